Removing the picture from an image input is final today: the exam data id, the buffer and the value are all wiped, so one mistaken click means finding and loading the file again. Please let users put back the image they last removed from that input, with the same id, bytes and value. The view needs to know when restoring is possible, and the host should be told when it happens, as it is for removal. Once another image arrives or the view model is disposed, the old one should no longer be offered. Removal itself should keep working as it does now.

The removal handler returns early when there is no element value. Otherwise it raises ImageRemove with the current Value, then sets ExamDataId to an empty string, ImageBuffer to null and Value to an empty string. Nothing in the view model keeps the three old values, so after the last assignment the picture is gone as far as this class is concerned. The host does receive the old Value through the event, but neither the id nor the bytes.

The class description says that comment, border and background settings are recorded for undo, so the existing undo stack is the first candidate. I decide against it. Those entries concern the template element, while the picture lives in the separate FileImageValue. Pushing a different kind of entry there would need support from the undo manager, which I would have to check and probably extend. A single-step restore owned by this view model is smaller and matches the need: reversing the last removal on this one input.

What has to be remembered is the set of three fields, taken together. Restoring only the bytes through Source would show the picture again while the element value stayed empty, which is worse than no restore at all. I therefore capture ExamDataId, ImageBuffer and Value in locals and keep an Action that writes them back. The closure avoids a small holder class and needs no new import, since Action comes from System, which the file must already use for EventHandler.

Timing is the delicate part. The capture happens before ImageRemove is raised, so a handler that touches the element value cannot change what is later restored. The action is stored only after the three fields are cleared. ValueChanged may well fire during the clearing, for instance after ExamDataId is emptied while the buffer is still present. Since a change that finds an image in the value is what drops the remembered one, storing it earlier could lose it immediately.

Take an element value with id "42", a buffer of three bytes and Value "scan.png". Under the present code, removal raises ImageRemove with "scan.png" and leaves an empty id, a null buffer and an empty Value, with no way back. Under the new code the removal gives the same event and the same empty fields, but CanRestoreImage becomes true. Running RestoreImageCommand then writes "42", the same buffer and "scan.png" back, and raises ImageRestore with "scan.png". CanRestoreImage is false again afterwards.

A second example is clicking remove twice. On the second click the value is already empty, so a naive capture would overwrite the good copy with a null buffer and empty strings. The new code asks whether the value holds an image, meaning a non-null buffer or a non-empty Value, and otherwise keeps the copy it already has. ImageRemove is still raised on that second click with an empty string, just as it is now. Restoring afterwards still brings back "scan.png".

A new picture must win over the old one. If the user removes "scan.png" and the element value then receives "other.png", OnValueChanged sees that an image is present and forgets the remembered copy, so a late restore cannot overwrite the newer choice. During a restore the remembered action is cleared before the fields are written, so the ValueChanged calls it causes find nothing left to forget. Disposal also drops the action, so a disposed view model neither holds on to the buffer nor writes to a value it has stopped listening to.

The host needs its own signal because it may react to ImageRemove by discarding something stored under that Value. ImageRestore lets it reverse that, and it is raised after the fields are back so the handler sees a complete element value. I pass the view model as sender rather than copying the boxed true that ImageRemove uses, since a new event has no subscribers relying on that oddity. Whether current ImageRemove handlers delete anything permanently still has to be checked before a view offers the command.

The constructor keeps its signature, so ElementViewModel, which creates this class with an InputImage and a FileImageValue and sets Parent, goes on compiling unchanged. The availability flag raises a property notification when it changes, so a button can bind to it; I prefer that to guessing at the third ButtonCommand argument, which is null for the existing command. One assumption to confirm is that replacing ImageBuffer on the element value does not dispose the old buffer. If it did, the copy would have to hold the bytes instead.

Tests should pin down the round trip of all three fields, the event argument, and that the flag is true only between removal and restore. They should also cover a double removal, a new image arriving after a removal, disposal with a copy pending, and a view model without an element value, where both commands do nothing. One more useful case is an ImageRemove handler that alters the element value, with the restore still returning the values from before the event.

@@ -2,8 +2,9 @@
  * View model for a single image input. It extends ImageViewModel with comment, border and
  * transparent-background settings, each recorded for undo. It mirrors an optional FileImageValue's
  * buffer into Source: first in the constructor, then on every ValueChanged. RemoveImageCommand
- * raises ImageRemove with the current value and then clears the value's fields. DoDispose detaches
- * the ValueChanged handler.
+ * raises ImageRemove with the current value and then clears the value's fields. RestoreImageCommand
+ * puts the last removed image back, unless another one has arrived, and raises ImageRestore.
+ * DoDispose detaches the ValueChanged handler and forgets the removed image.
  */
 using System;
 using Alsaren.IUS.Common.Client.ViewModels;
@@ -23,6 +24,11 @@
         /// </summary>
         private byte[] _source;
 
+        /// <summary>
+        /// Writes the last removed image back to the element value. Null when there is none to restore.
+        /// </summary>
+        private Action _restoreRemovedImage;
+
         public string Comment
         {
             get
@@ -113,9 +119,25 @@
         /// </summary>
         public event EventHandler<string> ImageRemove;
 
+        /// <summary>
+        /// Puts back the image that was last removed. Does nothing while CanRestoreImage is false.
+        /// </summary>
+        public ButtonCommand RestoreImageCommand { get; }
+
+        /// <summary>
+        /// True after an image is removed, until it is restored or another image arrives.
+        /// </summary>
+        public bool CanRestoreImage => _restoreRemovedImage != null;
+
+        /// <summary>
+        /// Raised with this view model as sender and the restored Value, once all fields are back.
+        /// </summary>
+        public event EventHandler<string> ImageRestore;
+
         public InputImageViewModel(InputImage element, FileImageValue elementValue = null) : base(element)
         {
             RemoveImageCommand = new ButtonCommand(OnRemoveImage, "", null);
+            RestoreImageCommand = new ButtonCommand(OnRestoreImage, "", null);
             IsElementTagRequired = true;
             _elementValue = elementValue;
             if (_elementValue != null)
@@ -143,24 +165,62 @@
             if (_elementValue != null)
             {
                 _elementValue.ValueChanged -= OnValueChanged;
+                _restoreRemovedImage = null;
             }
         }
 
         private void OnRemoveImage(object obj)
         {
             if (_elementValue == null) return;
+            // Removing from an already empty value keeps the image remembered earlier.
+            var restoreRemovedImage = HoldsImage() ? CreateRestoreAction() : _restoreRemovedImage;
             // Raised before the fields are cleared, so handlers still receive the old Value.
             // Nothing happens when there is no element value.
             ImageRemove?.Invoke(true, _elementValue.Value);
             _elementValue.ExamDataId = string.Empty;
             _elementValue.ImageBuffer = null;
             _elementValue.Value = string.Empty;
-        }
+            // Stored last, because a ValueChanged raised during the clearing could forget it.
+            SetRestoreRemovedImage(restoreRemovedImage);
+        }
+
+        private void OnRestoreImage(object obj)
+        {
+            var restoreRemovedImage = _restoreRemovedImage;
+            if (restoreRemovedImage == null) return;
+            SetRestoreRemovedImage(null);
+            restoreRemovedImage();
+            ImageRestore?.Invoke(this, _elementValue.Value);
+        }
+
+        private Action CreateRestoreAction()
+        {
+            var examDataId = _elementValue.ExamDataId;
+            var imageBuffer = _elementValue.ImageBuffer;
+            var value = _elementValue.Value;
+            return () =>
+            {
+                _elementValue.ExamDataId = examDataId;
+                _elementValue.ImageBuffer = imageBuffer;
+                _elementValue.Value = value;
+            };
+        }
+
+        private void SetRestoreRemovedImage(Action restoreRemovedImage)
+        {
+            if (_restoreRemovedImage == restoreRemovedImage) return;
+            _restoreRemovedImage = restoreRemovedImage;
+            OnPropertyChanged(() => CanRestoreImage);
+        }
+
+        private bool HoldsImage() => _elementValue.ImageBuffer != null || !string.IsNullOrEmpty(_elementValue.Value);
 
         private void OnValueChanged(object sender, EventArgs e)
         {
             // Becomes null when the value no longer has an image buffer.
             Source = _elementValue.ImageBuffer?.GetBytes();
+            // A newly arrived image replaces the removed one for good.
+            if (HoldsImage()) SetRestoreRemovedImage(null);
         }
     }
 }
